A cell in the combine grid can show the wrong picture. When its item changes faster than the prefabs load, a late prefab for an earlier item replaces the current one. Until the new prefab arrives, the previous item's picture sits beside the new item's name. If a cell is handed its data twice before it is first drawn, the picture and star background may never load. A cell should only ever show artwork belonging to the item it currently holds, or none while that artwork is loading, because players pick what to combine by the picture.

The text of a cell and its artwork follow different clocks. In the fill step, `tname.text` is set at once from the current data, while the item prefab and the star background are requested through `UGUItools.LoadAssetByAssetBundle` and appear whenever the callback runs. Nothing ties a callback to the data that asked for it. The item callback only asks whether `itemParent` still exists, and the background callback only asks the same of `bgParent`.

That check protects against a destroyed cell but not against a reused one. Suppose a cell goes from sword to hat and then quickly to lamp. Two item loads are outstanding, one for hat and one for lamp. If lamp's prefab arrives first and hat's second, the hat callback still finds a live `itemParent` and calls `UIHelper.CloneGo` with `isParentDestroy: true`, which probably clears the existing children first. The cell ends up named lamp and pictured as hat, and it stays that way until the next item change.

Even when loads arrive in order there is a gap. Between the request and the callback, the old child stays under `itemParent` while the name is already the new one. For a bundle that is not yet in memory that interval may be noticeable, and in a picture grid the picture is what people read first.

The third weakness is in `ItemDataChange.Diff`. In the branch where both sides have info, it assigns `itemChanged` and `starChanged` outright from `ValDiff`, so each comparison wipes out what the previous one found. That is harmless only if every comparison is followed by a draw. The `isDataDirty` flag cleared at the end of the fill suggests that storing data and drawing it are separate steps, so a cell can probably receive data before it is ready to draw.

Take an item with id "101" and two stars, delivered twice before the first draw. The first comparison is a first fill and sets both flags to true. The second compares "101" with "101" and 2 with 2, so under the present assignments both flags become false. The draw then sets the name and skips both loads, leaving a named cell with no picture and no background. With the flags accumulating, false is or-ed into true, both stay true, and the draw requests both prefabs once, for the data that is current by then.

So the flags should mean "changed since last drawn" rather than "changed since last compared". I make `Diff` or its results into the flags and give the class a `Clear` that the fill calls once it has acted on them, right next to where `isDataDirty` is reset. The placeholder path reaches the same place, so its flags are cleared too. That is safe, because a switch between placeholder and real item is treated as a full change and sets both flags again.

`ItemDataChange` is public, so anything else that calls `Diff` repeatedly without clearing would now see flags that stay up. It looks like a private helper of the cell, and I expect no other user, but a quick search should confirm that. The field names and the signature of `Diff` stay as they are.

For the loads, the item and the background need exactly the same rules, and today they are two nearly identical callbacks. I put those rules in one small private class, `PrefabSlot`, which owns a parent transform and the number of its latest request. `Load` raises the number and captures it in the callback, and a callback whose number is no longer the latest returns without touching anything. In the earlier example, hat gets request 2 and lamp gets request 3, so when hat arrives late, 2 differs from 3 and it is dropped, while lamp stays.

An alternative is to compare ids inside the callback, checking that `_data._resVO.id` still equals the id that was requested. That fixes the simple case but needs a second variant for the star, and it has to cope with `_data` having turned into a placeholder whose `_resVO` was never set. A request number works the same way for both slots and knows nothing about items. Each slot keeps its own number, because a change of item with the same star reloads only the picture and must not invalidate a background that is still on its way.

The number must advance only when a new load starts or the cell becomes a placeholder, not on every fill. If only the owned amount changes while a prefab is still loading, both flags are false, no `Load` is called, and the outstanding callback still matches and lands. Advancing on every fill would throw that prefab away with nothing to replace it. For the placeholder I add a `Cancel` to the slot, so that a late prefab is not cloned into a cell that has no item.

To stop old artwork sitting beside a new name, `Load` hides the slot's parent before making the request, and the callback shows it again only after the clone exists. If the clone comes back null, the slot stays hidden, which I prefer to bringing the previous item's picture back. A refresh with the same item does not retry such a failure, and the present lines do not retry it either. The visible consequence is a brief blank where the old picture or old star background used to linger, which is the intended outcome. If a load completes synchronously, the hide and show happen within one call and should not be noticeable.

The background has one extra rule, the size of 178 by 230 applied to its `RectTransform` after cloning. I make that an optional size given to the slot when it is created in `GameAwake`, so the item slot keeps its natural size and the background is still resized. The check for a destroyed parent stays in the callback for the same reason as before. `bgParent` and `itemParent` then have no use as fields of the cell, since the slots hold those transforms. The bundle names, prefab names and the star name format are unchanged.

What other code relies on does not move. The combine panel builds `CombineItemInitData` with and without info, the tip dialog casts its argument to that type, and the layout is parameterised on the cell and that data class; none of these touch the loading or the flags. I do want to look at the prefab once, to be sure that nothing under `notEmpty` takes its layout from `itemParent` or `bgParent` being active.

A test should replace the loader with one whose callbacks can be released by hand. It should pin down that releasing an older item's prefab after the newer one leaves the newer in place, that the old picture is hidden as soon as a different item is set, and that a prefab arriving after a switch to placeholder is not cloned. For `ItemDataChange` alone, two comparisons of equal data after a first fill should leave both flags true, `Clear` should make both false, and a further equal comparison should keep them false. One more case is worth having: changing only the amount during a load must still let that load finish and appear.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Treats a first fill, or a switch between placeholder and real item, as a full change
             /// that sets both flags. Otherwise it compares the resource id and the star only when
-            /// the new data has info. It returns newD so the caller can store it.
+            /// the new data has info. A flag that is set stays set until Clear, so a change that has
+            /// not been drawn yet is not lost. It returns newD so the caller can store it.
             /// </summary>
             public CombineItemInitData Diff(CombineItemInitData oriD, CombineItemInitData newD) {
                 emptyChange = false;
@@ -41,11 +42,68 @@
                     itemChanged = starChanged = true;
                 }else {
                     if (newD._info != null) {
-                        itemChanged = ValDiff(oriD._resVO.id, newD._resVO.id);
-                        starChanged = ValDiff(oriD.GetStar(), newD.GetStar());
+                        itemChanged |= ValDiff(oriD._resVO.id, newD._resVO.id);
+                        starChanged |= ValDiff(oriD.GetStar(), newD.GetStar());
                     }
                 }
                 return newD;
+            }
+            /// <summary>
+            /// Called once the pending changes have been drawn.
+            /// </summary>
+            public void Clear() {
+                itemChanged = starChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// A parent transform filled with one asynchronously loaded prefab. Only the latest
+        /// request may fill it, and it stays hidden while that request is outstanding.
+        /// </summary>
+        private class PrefabSlot
+        {
+            readonly Transform _parent;
+            readonly Vector2? _size;
+            /// <summary>
+            /// Number of the latest request; a callback carrying an older number is ignored.
+            /// </summary>
+            int _request = 0;
+
+            public PrefabSlot(Transform parent, Vector2? size = null)
+            {
+                _parent = parent;
+                _size = size;
+            }
+
+            public void Load(string bundle, string prefab)
+            {
+                if (_parent == null) return;
+                int request = ++_request;
+                // Hides the previous content so that it is not shown for the new data.
+                _parent.gameObject.SetActive(false);
+                UGUItools.LoadAssetByAssetBundle<GameObject>(bundle, prefab,
+                    (obj) =>
+                    {
+                        // The cell may be gone, or may hold other data, by the time the asset
+                        // arrives.
+                        if (_parent == null || request != _request) return;
+                        var go = UIHelper.CloneGo(_parent, obj, isParentDestroy: true);
+                        if (go == null) return;
+                        if (_size.HasValue) {
+                            var rt = go.transform as UnityEngine.RectTransform;
+                            rt.sizeDelta = _size.Value;
+                        }
+                        _parent.gameObject.SetActive(true);
+                    }
+                );
+            }
+
+            /// <summary>
+            /// Drops any outstanding request without starting a new one.
+            /// </summary>
+            public void Cancel()
+            {
+                _request++;
             }
         }
 
@@ -148,8 +206,8 @@
             }
         }
         Transform notEmpty;
-        Transform bgParent;
-        Transform itemParent;
+        PrefabSlot bgSlot;
+        PrefabSlot itemSlot;
         Text tname;
         Text tword;
         Transform select;
@@ -171,8 +229,8 @@
         protected override void GameAwake()
         {
             notEmpty = this.transform.FindChild("notEmpty");
-            bgParent = notEmpty.FindChild("bgParent");
-            itemParent = notEmpty.FindChild("itemParent");
+            bgSlot = new PrefabSlot(notEmpty.FindChild("bgParent"), new Vector2(178, 230));
+            itemSlot = new PrefabSlot(notEmpty.FindChild("itemParent"));
             tname = notEmpty.FindChild("name").GetComponent<Text>();
             tword = notEmpty.FindChild("word").GetComponent<Text>();
             select = notEmpty.FindChild("Select");
@@ -221,6 +279,9 @@
             {
                 empty.gameObject.SetActive(true);
                 notEmpty.gameObject.SetActive(false);
+                // Artwork still loading for the previous item is no longer wanted.
+                itemSlot.Cancel();
+                bgSlot.Cancel();
             }
             else
             {
@@ -229,36 +290,17 @@
                 select.gameObject.SetActive(TUICombineProxy.selectItemId == _data._info.id);
                 this.name = this._data._resVO.id;
                 if (_change.itemChanged) {
-                    // Loaded asynchronously; the callback checks itemParent because the cell may
-                    // be gone by the time the asset arrives.
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(this._data._resVO.bundle, this._data._resVO.prefab1,
-                        (obj) =>
-                        {
-                            if (itemParent != null) {
-                                var go = UIHelper.CloneGo(itemParent, obj, isParentDestroy: true);
-                            }
-                        }
-                        );
+                    itemSlot.Load(this._data._resVO.bundle, this._data._resVO.prefab1);
                 }
                 if (_change.starChanged) {
                     // 背景 
                     var res = string.Format("UI_Item_ArchiveBG_0{0}_prf", this._data.GetStar());
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), res,
-                        (obj) =>
-                        {
-                            if (bgParent != null) {
-                                var go = UIHelper.CloneGo(bgParent, obj, isParentDestroy: true);
-                                if (go != null) {
-                                    var rt = go.transform as UnityEngine.RectTransform;
-                                    rt.sizeDelta = new Vector2(178, 230);
-                                }
-                            }
-                        }
-                    );
+                    bgSlot.Load(Enum_Bundle.ui_bundle.ToString(), res);
                 }
                 tname.text = ConvertDataMgr.GetTextByID(_data._resVO.name.ToString());
                 RefreshChangeData();
             }
+            _change.Clear();
             isDataDirty = false;
         }
         private void RefreshChangeData()
